The FEC Form 6 window lets a user mark a report as amended and then run it without the original report's date, its FEC ID or a sequence number. An amendment missing any of these cannot be tied to the filing it corrects. Displaying an amended report should be refused until all three are filled in, with a message naming the missing one and focus placed there. Ticking Amended should offer sequence 1 when none is entered. The amendment inputs should be locked during a run like the other inputs, and afterwards be editable only as the Amended box allows.

The window treats the amendment details as optional even when the user has said the report is an amendment. Ticking the Amended box in ButtonClick enables oDCOriginalDateSLE, oDCOriginalSLE and oDCSequenceSLE and copies the ending date into the original date, and that is all the help the user gets. Nothing then insists that the FEC ID or the sequence number is filled in. In xValidFields the amount check is the last one, and the method returns true straight after it.

A concrete case shows the gap. Say the period runs from the 8th to the 10th, the amounts are 1000 and 0, Amended is ticked, and the FEC ID and sequence are left alone. The original date becomes the 10th, the ID is blank and the sequence is presumably 0. Today the amounts sum to 1000, so the last check passes and xValidFields returns true. With the new check, the same input gives the message "You must enter the FEC ID of the original report", the cursor goes to the ID field and the result is false.

I want the check in xValidFields rather than in the handler for the Validate button. Validation of the output probably happens after the report has been produced, so a refusal there would come after the user has already waited for a run. xValidFields is also where the window's other required inputs are tested, with the same MsgBox, SetFocus and return false pattern, so the new tests read like their neighbours. Placing them after the amount check keeps the existing order of messages: someone missing both an amount and an FEC ID hears about the amount first, as now.

The three amendment tests sit inside one condition on oDCAmendedCBX.Checked, written the way ButtonClick already writes it. A report that is not amended never reaches them, so blank amendment fields remain fine for an ordinary filing. I use Empty for all three because it covers the cases that matter here: a blank date, text made only of spaces, and a sequence of zero. I am not adding upper limits or comparing the original date with today, since nothing in this form states such rules and a wrong guess would block a legitimate filing.

The sequence default is a convenience that follows from the stricter check. A first amendment is the common case, and without a default every user would have to type 1 just to get past the new message. I fill it in only when the field is empty. If the user has typed 3, unticks the box and ticks it again, the 3 survives, because unticking blanks only the original date, as it does now. The FEC ID is likewise kept when the box is unticked, which is kind to someone who clicks it by mistake.

Checking the details at the start is only worth something if they cannot change halfway through. The locking branch of EnableDisableControls disables the dates, the amounts and the comparison and then goes on to the Validate button, leaving the Amended box and its fields live. The print window is given this form as its owner and probably reads the amendment values through it while it works, so a late keystroke could undo what was just verified. I therefore lock the box and its three fields in that branch as well, for both modes that use it.

Locking needs a matching release, and that is the part that is easy to get wrong. Mode 1 cannot simply enable everything, because the original-filing fields are meant to be usable only with Amended ticked. So it enables the box and then sets the three fields according to whether it is ticked. An amended report comes back from a run with its fields open, and an ordinary one comes back with them closed, which is the same state that unticking the box produces.

That makes three places that switch the same three fields together, so I give them one small helper, EnableAmendFields, taking a bool. ButtonClick uses it for both of its branches. The alternative of repeating the three calls would work, but it invites one field being forgotten in one of the places, and the helper says plainly that the fields move as a group. It is protected, since only the window itself has reason to call it.

For existing callers the effect is narrow. The tests call PrintDisplay directly and also drive EditFocusChange; the latter is untouched by this. A PrintDisplay call on a form without Amended ticked should behave as before. One that ticks the box and leaves the details blank would now get a message and no report, which is the intended difference, though it still has to be checked whether any test relies on it.

A test should pin down each refusal separately: Amended ticked with only the date missing, only the ID missing, and only the sequence missing, each making xValidFields return false. It should also confirm that all three filled in returns true, and that the same blanks pass when Amended is not ticked. For the controls, calling EnableDisableControls with 2 or 0 and then 1 should leave the three fields enabled when the box is ticked and disabled when it is not. Last, ticking the box over an empty sequence should give 1, while an entered 3 should stay 3.

@@ -137,22 +137,22 @@
 		}
 		if (oControl.NameSym == FormSymbols._amendedcbx)
 		{
-			// Checking Amended enables the original-filing fields and defaults the original date
-			// to the report's ending date. Unchecking blanks that date with an empty CToD result
-			// and disables all three fields.
+			// Checking Amended enables the original-filing fields, defaults the original date to
+			// the report's ending date and fills in sequence 1 when there is none. Unchecking
+			// blanks that date with an empty CToD result and disables all three fields.
 			if (__Usual.__InexactEquals(oDCAmendedCBX.Checked, true))
 			{
-				oDCOriginalDateSLE.Enable();
+				EnableAmendFields(true);
 				oDCOriginalDateSLE.Buffer = oDCDate2SLE.Buffer;
-				oDCOriginalSLE.Enable();
-				oDCSequenceSLE.Enable();
+				if (Empty(oDCSequenceSLE.Buffer))
+				{
+					oDCSequenceSLE.Buffer = 1;
+				}
 			}
 			else
 			{
 				oDCOriginalDateSLE.Buffer = CToD(Space(10));
-				oDCOriginalDateSLE.Disable();
-				oDCOriginalSLE.Disable();
-				oDCSequenceSLE.Disable();
+				EnableAmendFields(false);
 			}
 		}
 		return __Usual._NIL;
@@ -199,6 +199,25 @@
 	}
 
 	/// <summary>
+	/// Switches the three original-filing fields together.
+	/// </summary>
+	protected virtual void EnableAmendFields(bool lEnable)
+	{
+		if (lEnable)
+		{
+			oDCOriginalDateSLE.Enable();
+			oDCOriginalSLE.Enable();
+			oDCSequenceSLE.Enable();
+		}
+		else
+		{
+			oDCOriginalDateSLE.Disable();
+			oDCOriginalSLE.Disable();
+			oDCSequenceSLE.Disable();
+		}
+	}
+
+	/// <summary>
 	/// Mode 1 is the idle, editable state. Mode 2 is used while files are being opened and shows
 	/// the receipt and disbursement labels. Mode 0 is used while printing and re-enables Display.
 	/// Both 2 and 0 lock all inputs and the downstream buttons.
@@ -219,6 +238,9 @@
 			oDCAmount1SLE.Enable();
 			oDCAmount2SLE.Enable();
 			oDCAmtGLER.Enable();
+			// The original-filing fields are editable only while Amended is checked.
+			oDCAmendedCBX.Enable();
+			EnableAmendFields(__Usual.__InexactEquals(oDCAmendedCBX.Checked, true));
 			// Validate needs an output file name, so without one every step after it is disabled
 			// too.
 			if (!Empty(cFECFileName))
@@ -253,6 +275,8 @@
 				oDCAmount1SLE.Disable();
 				oDCAmount2SLE.Disable();
 				oDCAmtGLER.Disable();
+				oDCAmendedCBX.Disable();
+				EnableAmendFields(false);
 				oCCPBValidate.Disable();
 				oCCPBPrintValMsg.Disable();
 				oCCPBFECPrint.Disable();
@@ -423,6 +447,28 @@
 			oDCAmtGLER.SetFocus();
 			return false;
 		}
+		// An amendment must identify the report it corrects, so all three details are required.
+		if (__Usual.__InexactEquals(oDCAmendedCBX.Checked, true))
+		{
+			if (Empty(oDCOriginalDateSLE.Buffer))
+			{
+				ZipCodes.Functions.MsgBox("You must enter the date of the original report", "Missing Info");
+				oDCOriginalDateSLE.SetFocus();
+				return false;
+			}
+			if (Empty(oDCOriginalSLE.Buffer))
+			{
+				ZipCodes.Functions.MsgBox("You must enter the FEC ID of the original report", "Missing Info");
+				oDCOriginalSLE.SetFocus();
+				return false;
+			}
+			if (Empty(oDCSequenceSLE.Buffer))
+			{
+				ZipCodes.Functions.MsgBox("You must enter the amendment sequence number", "Missing Info");
+				oDCSequenceSLE.SetFocus();
+				return false;
+			}
+		}
 		return true;
 	}
 }
